The greeting window gives the agent no idea how far the greeting has got. It shows only the message and the "结束播放，人工介入" button, so the agent cannot tell whether to wait a few seconds or step in now. The window should show a progress bar and the elapsed and remaining time. These should update while the greeting plays and stop updating once the session ends or the agent closes the window. Playback, the button, the callback, volume and unplug handling must behave as they do today.

Today ShowConfirmation opens an AudioFileReader on the greeting file, builds a WasapiPlayer on the USB render endpoint and starts playback. It then shows a topmost window holding a wrapped TextBlock with confirmMessage and a centred button. Nothing in that window tells the agent anything about the audio itself. The only moments the window changes are when it closes: from the button, from OnPlaybackStopped at the end of the greeting, or from a new ShowConfirmation. A greeting of five seconds and one of a minute and a half look exactly the same. The agent has to guess whether pressing "结束播放，人工介入" cuts off the last word or saves a long wait. The window's whole job is to help with that decision, so this is a real gap in what the class is for.

The data needed is already held. _reader is an AudioFileReader, and as a WaveStream it exposes TotalTime and CurrentTime. So nothing new has to be opened or asked of the player. What is missing is something that reads those two values at intervals and puts them on screen, plus the controls to show them.

The session state is kept in private fields that CloseConfirmation tears down in one place. I follow that pattern. The progress bar, the two time labels and the timer that refreshes them become fields next to _window and _onComplete. They are built in ShowConfirmation and released in a single StopProgress helper. The bar runs from 0 to 1 so its value is just the ratio of CurrentTime to TotalTime. The elapsed text sits on the left of a DockPanel row and the remaining time, prefixed with a minus sign, on the right. All of this goes between the message and the button. The button keeps its own top margin of 16, so the layout below the progress row is unchanged.

For the refresh I use a DispatcherTimer created on the calling thread with Background priority and a 250 ms interval. The summary already states that ShowConfirmation and CloseConfirmation are called on the UI thread, and CleanupPreviousSession marshals CloseConfirmation through Dispatcher.Invoke. That means the tick handler, UpdateProgress, StopProgress and the disposal of _reader all run on the same thread, and the timer can never read a reader that another thread is disposing in the middle of the read. I considered driving the display from the audio side instead. The only audio event the class uses is PlaybackStopped, and I do not want to rely on any other member of WasapiPlayer. A timer also gives a steady refresh that does not depend on the player's buffer size. Background priority keeps the updates from competing with input handling.

The first paint matters too. If the window appeared with empty labels for a quarter of a second it would look broken. So UpdateProgress is called once before _window.Show(), and the timer is started right after.

There are two ways a session ends, and each must stop the timer. CloseConfirmation now calls StopProgress before anything else, so the button, the natural end through OnPlaybackStopped, a failed play that reaches CloseConfirmation from the catch, a new ShowConfirmation, and CleanupPreviousSession are all covered. In the failure path the progress fields are never assigned, because the catch returns before the window is built. StopProgress then finds nothing and only sets already-null fields to null.

The second way is the agent closing the window with its own close box. The existing comment says that only means "not stepping in", and the greeting keeps playing to the end. That stays true. The Closed handler still clears _window only when it matches the sender. Now it also calls StopProgress, because the controls it would update are gone. The player, reader and _onComplete are left alone, so OnPlaybackStopped still ends the session and runs the callback exactly as before. I rewrite the handler as an early return plus the two statements and extend the comment to mention the progress.

CloseConfirmation nulls _window before calling Close. When that Close raises Closed, the handler sees _window != s and returns, so StopProgress is not run twice in that path. It would be harmless if it were, since StopProgress is idempotent.

OnProgressTick checks that the sender is the current _progressTimer, mirroring the check OnPlaybackStopped already makes against _player. A stopped DispatcherTimer does not tick again, and StopProgress also unsubscribes the handler. The check only makes the intent explicit: a tick belonging to an ended session does nothing. UpdateProgress returns early when _reader or _progressBar is null. That covers a tick racing the end of a session and the state after the agent has closed the window.

For formatting, FormatTime prints whole minutes and seconds as two digits each. For a 20-second greeting read at 5.3 seconds, the bar value is 5.3 / 20 = 0.265, the left label reads "00:05" and the right reads "-00:14". The remaining 14.7 seconds shows its whole seconds part, 14. For a 75-second greeting at the very start, the labels read "00:00" and "-01:15". Today the same two cases give an identical window with only the message and the button.

If TotalTime comes back as zero, the ratio would divide by zero. In that case the bar stays at 0, the remaining label shows "--:--", and the elapsed time still counts. CurrentTime is clamped to TotalTime before use, so the remaining time never goes negative and the bar never passes its maximum near the end of the file.

The displayed position is the reader's position, not what has left the speaker. It probably runs ahead of the audible greeting by the output buffer. At a 250 ms refresh and whole-second labels that difference is not worth compensating for.

Nothing public changes. ShowConfirmation keeps its signature and still calls onComplete once, including when playback fails. CloseConfirmation, SetdeviceVolumelevel, CleanupPreviousSession, Instance, IsInitialized and InitErrorMsg are untouched in behaviour. The view model, which calls ShowConfirmation, CloseConfirmation, SetdeviceVolumelevel and CleanupPreviousSession, compiles and behaves as before. The window simply gets taller and at least 320 pixels wide plus margins. The file header, the class summary and the ShowConfirmation and CloseConfirmation summaries are updated so they list the progress display as part of the session. The only new import is System.Windows.Threading, for DispatcherTimer and DispatcherPriority.

A test on the UI thread should check several things. After ShowConfirmation with a short file, the timer is running and the labels show "00:00" and the full length. After the button or the natural end, the timer is stopped and the progress fields are null. Closing the window by hand stops the timer while onComplete still fires only when playback stops. A missing device still calls onComplete at once with no window and no timer. FormatTime should be pinned down for 0, 59.9, 65.4 and 600 seconds, giving "00:00", "00:59", "01:05" and "10:00".

@@ -1,7 +1,9 @@
 /*
  * Plays a greeting file to the render endpoint of the USB sound card with a fixed VID and PID, and
- * shows a small topmost window offering to stop it. One session at a time is held in _player,
- * _reader, _window and _onComplete. CloseConfirmation tears down whatever is held and invokes the
+ * shows a small topmost window offering to stop it, with a progress bar and the elapsed and
+ * remaining time refreshed while the greeting plays. One session at a time is held in _player,
+ * _reader, _window, _onComplete and the progress timer with its controls. CloseConfirmation tears
+ * down whatever is held and invokes the
  * stored callback once, whether it is reached from the button, from the end of playback or from a
  * new ShowConfirmation. Instance replaces the singleton while the endpoint is not found, so access
  * after CleanupPreviousSession retries the lookup.
@@ -11,11 +13,12 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace PCRECORD.Common
 {
     /// <summary>
-    /// 问候语：把问候语文件播放到话机USB声卡的播放端点，同时弹出小窗口询问是否结束播放转人工。
+    /// 问候语：把问候语文件播放到话机USB声卡的播放端点，同时弹出小窗口询问是否结束播放转人工，窗口里显示播放进度和剩余时间。
     /// 播放完或被停止时调用onComplete。ShowConfirmation/CloseConfirmation在UI线程调用。
     /// </summary>
     public class ConfirmationManager
@@ -45,6 +48,12 @@
         private Window _window;
         private Action _onComplete;
 
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(250);
+        private DispatcherTimer _progressTimer;
+        private ProgressBar _progressBar;
+        private TextBlock _elapsedText;
+        private TextBlock _remainingText;
+
         private ConfirmationManager()
         {
             try
@@ -60,7 +69,7 @@
         }
 
         /// <summary>
-        /// 播放问候语并显示确认窗口；点按钮则停止播放。播放失败时直接调用onComplete。
+        /// 播放问候语并显示带进度的确认窗口；点按钮则停止播放。播放失败时直接调用onComplete。
         /// </summary>
         public void ShowConfirmation(string mediaSource, string confirmMessage, Action onComplete)
         {
@@ -93,6 +102,16 @@
             button.Click += (s, e) => CloseConfirmation();
             var panel = new StackPanel { Margin = new Thickness(24) };
             panel.Children.Add(new TextBlock { Text = confirmMessage, TextWrapping = TextWrapping.Wrap, MaxWidth = 320 });
+            // 进度条和已播放/剩余时间，让坐席知道问候语还要播多久
+            _progressBar = new ProgressBar { Minimum = 0, Maximum = 1, Height = 6, Width = 320, Margin = new Thickness(0, 16, 0, 0) };
+            _elapsedText = new TextBlock();
+            _remainingText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
+            var timeRow = new DockPanel { Width = 320, Margin = new Thickness(0, 4, 0, 0), LastChildFill = true };
+            DockPanel.SetDock(_elapsedText, Dock.Left);
+            timeRow.Children.Add(_elapsedText);
+            timeRow.Children.Add(_remainingText);
+            panel.Children.Add(_progressBar);
+            panel.Children.Add(timeRow);
             panel.Children.Add(button);
             _window = new Window
             {
@@ -104,9 +123,18 @@
                 Owner = Application.Current.MainWindow,
                 Topmost = true
             };
-            // 直接关窗口只是不介入，问候语继续播完
-            _window.Closed += (s, e) => { if (_window == s) _window = null; };
+            // 直接关窗口只是不介入，问候语继续播完；窗口没了进度也不必再刷新
+            _window.Closed += (s, e) =>
+            {
+                if (_window != s) return;
+                _window = null;
+                StopProgress();
+            };
+            UpdateProgress();
             _window.Show();
+            _progressTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = ProgressInterval };
+            _progressTimer.Tick += OnProgressTick;
+            _progressTimer.Start();
         }
 
         private void OnPlaybackStopped(object sender, StoppedEventArgs e)
@@ -118,11 +146,64 @@
             CloseConfirmation();
         }
 
-        /// <summary>
-        /// 停止播放、关闭窗口，有会话时调用其onComplete；没有会话时什么也不做。
+        private void OnProgressTick(object sender, EventArgs e)
+        {
+            if (sender != _progressTimer) return; // 已停止的旧计时器
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// 按当前播放位置刷新进度条和已播放/剩余时间；没有会话或窗口已关时什么也不做。
+        /// </summary>
+        private void UpdateProgress()
+        {
+            if (_reader == null || _progressBar == null) return;
+            var total = _reader.TotalTime;
+            var current = _reader.CurrentTime;
+            // 保险起见截到总长，剩余时间不会出现负数
+            if (current > total) current = total;
+            if (total > TimeSpan.Zero)
+            {
+                _progressBar.Value = current.TotalSeconds / total.TotalSeconds;
+                _remainingText.Text = "-" + FormatTime(total - current);
+            }
+            else
+            {
+                // 取不到总长时只显示已播放时间
+                _progressBar.Value = 0;
+                _remainingText.Text = "--:--";
+            }
+            _elapsedText.Text = FormatTime(current);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return ((int)time.TotalMinutes).ToString("00") + ":" + time.Seconds.ToString("00");
+        }
+
+        /// <summary>
+        /// 停止进度刷新并放开窗口里的进度控件；可重复调用。
+        /// </summary>
+        private void StopProgress()
+        {
+            if (_progressTimer != null)
+            {
+                _progressTimer.Stop();
+                _progressTimer.Tick -= OnProgressTick;
+                _progressTimer = null;
+            }
+            _progressBar = null;
+            _elapsedText = null;
+            _remainingText = null;
+        }
+
+        /// <summary>
+        /// 停止播放和进度刷新、关闭窗口，有会话时调用其onComplete；没有会话时什么也不做。
         /// </summary>
         public void CloseConfirmation()
         {
+            // 先停进度刷新，计时器不会再去读即将释放的_reader
+            StopProgress();
             if (_player != null)
             {
                 // Unsubscribing first keeps the stop caused by Dispose from re-entering
